The XZ-only containment check can disagree with the full check on the very coordinates it is meant to judge. An object resting exactly on the container's X or Z edge can be counted as inside by In yet outside by InXZ, although ignoring height should only ever be more lenient. A container with unlimited horizontal size also gets no dependable answer from InXZ. InXZ should decide purely from the X and Z edges the container reports, with those edges counting as inside, whatever the heights are. Results from In must stay as they are.

With _ignoreYPart set, verifyPredicate does not really ignore Y. It sets the point to y = 1, takes the min and max of the container's bounds, overwrites their Y with 0 and 2, writes both corners back with SetMinMax, and then asks Contains. The intent is that only Y is neutralised, and for ordinary values in the middle of a box that is how it turns out.

The weak spot is the write-back. A Bounds does not hold its corners; it holds a centre and extents, and min and max are worked out from those. SetMinMax goes the other way: the extents become half of max minus min, and the centre becomes min plus those extents. That happens for all three axes, so X and Z go from centre and extents to corners and back again, and each step rounds to a float. The axes that are supposed to decide the result are therefore disturbed by a step that only wanted to change Y.

A concrete case: the container has centre x = 1024 and extent x = 0.50006103515625, both exact floats. Its min.x is 1023.49993896484375, also exact. Its max.x would need a finer step than floats have above 1024, so it rounds to 1024.5. SetMinMax then stores an extent of 0.500030517578125, and the centre rounds back to 1024. The rebuilt lower edge is no longer the reported one; it lies at about 1023.49997, or 1023.5 once it is rounded to a float.

Now I put the contained subject at x = 1023.49993896484375, with z well inside. The plain check compares against the untouched bounds and finds the point exactly on the edge, which is inside. The present flattened check finds it just below the shifted edge and publishes false. So a subject can be in the box but not in the box with height ignored, which makes no sense. When I compare x directly with min.x and max.x, the lower comparison is an equality and the result is true.

The other case is not about tiny amounts. A container that is unbounded horizontally has infinite X extents around, say, x = 0, so min.x is negative infinity and max.x is positive infinity. In SetMinMax the new extent is infinite, and the centre is negative infinity plus infinity, which is NaN. After that, whatever Contains returns has no meaning, because every comparison involves NaN. With direct comparisons a position of x = 5 is above negative infinity and below positive infinity, and the answer is simply true.

The fix I prefer is to stop building a second box at all. For the flattened variant I read min and max once and test X and Z against them, never touching Y on either side. The full variant keeps calling Contains on the bounds exactly as they arrived, so nothing changes for it. The choice between the two becomes one expression on _ignoreYPart, and the result still goes through the same UpdateValue call.

I considered staying with Contains and altering the centre and extents for Y only, since that would leave X and Z alone too. It would work, but it keeps the trick of inventing a height range and a point that falls within it, and the reader still has to be convinced that the trick is harmless. An epsilon around the edges would be worse: it hides the rounding by admitting points that are truly outside, and it does nothing for the NaN case.

The comparisons have to be inclusive at both ends, because a point on the edge counts as inside for Contains and the two variants should agree there. For a box whose min exceeds its max on X or Z, no value satisfies both comparisons, so nothing is inside, which is the sensible reading. A position whose X or Z is NaN fails the comparisons and counts as outside. Height can be anything at all, since it is never read.

Ordinary inputs keep their answers. Position (3, 100, 4) in bounds from (0, 5, 0) to (10, 8, 10) gives true today through the invented height range, and it gives true afterwards because 3 and 4 both lie between 0 and 10. Moving that subject to x = 11 gives false both ways. The visible difference is confined to points within rounding distance of an X or Z edge and to extents so large that the rebuild breaks down. Rounding can also push an edge outwards, so a few points just beyond a reported edge may stop counting as inside.

Some comments need to follow. The description at the top says the vertical axis is flattened, which will no longer be how it works, and the remarks inside verifyPredicate about the forced height and the local struct copy lose their subject. The constructor takes ignoreYPart as a bare bool, and In and InXZ carry no statement about edges, so I want the inclusive rule written down where someone choosing between them will look. The constructor signature and both extension signatures stay put.

A test should feed a position and a bounds value to both variants and compare what they publish. It should pin the x = 1024 case with the subject exactly on the lower edge, the same numbers on Z, an infinite horizontal extent, and the (3, 100, 4) example, which must be inside with height ignored and outside otherwise. A point clearly beyond one horizontal edge, at a height within the box, guards against the check becoming too generous.

@@ -2,7 +2,8 @@
  * Boolean observable that reports whether one GameObject subject's position lies inside another
  * subject's bounds. It subscribes to the contained subject's Position and to the container's
  * Bounds, keeps the latest value of each, and re-evaluates whenever either one changes. With
- * ignoreYPart the vertical axis is flattened, so only the X and Z coordinates decide the result.
+ * ignoreYPart the vertical axis is left out: the X and Z coordinates are compared directly with
+ * the edges the container reports, and a position on an edge counts as inside.
  * The In and InXZ extensions build it from a predicate expector and register it there.
  */
 using System;
@@ -27,8 +28,17 @@
 		/// </summary>
 		private Vector3? _currentContainedObjectPosition;
 		private Bounds? _currentContainerObjectBounds;
+		/// <summary>
+		/// When set, neither the height of the position nor that of the bounds is looked at.
+		/// </summary>
 		private bool _ignoreYPart;
 
+		/// <param name="context">The flow keyword this predicate belongs to.</param>
+		/// <param name="containedSubject">The subject whose position is tested.</param>
+		/// <param name="containerSubject">The subject whose bounds are tested against.</param>
+		/// <param name="ignoreYPart">
+		/// True to decide by the X and Z edges of the bounds alone, false to test the full box.
+		/// </param>
 		public InPredicate(TContext context, TSubject containedSubject, IGameObjectSubject containerSubject, bool ignoreYPart = false) {
 			this._observableManager = new ObservableManager<bool>(this);
 			this._context = context;
@@ -66,26 +76,36 @@
 				var pos = _currentContainedObjectPosition.Value;
 				var bounds = _currentContainerObjectBounds.Value;
 
-				// Forcing the point to y = 1 and the box to span y 0 to 2 always puts Y inside.
-				// For example, position (3, 100, 4) in bounds from (0, 5, 0) to (10, 8, 10) counts
-				// as inside.
-				if (this._ignoreYPart) {
-					pos.y = 1;
-					Vector3 min = bounds.min;
-					Vector3 max = bounds.max;
-					min.y = 0;
-					max.y = 2;
-					// Bounds is a struct, so SetMinMax changes only this local copy and the stored
-					// container bounds stay as they are.
-					bounds.SetMinMax(min, max);
-				}
+				bool inside = this._ignoreYPart ? containsXZ(bounds, pos) : bounds.Contains(pos);
+				this._observableManager.UpdateValue(inside);
+			}
+		}
 
-				this._observableManager.UpdateValue(bounds.Contains(pos));
-			}
+		/// <summary>
+		/// Tests only the X and Z coordinates. For example, position (3, 100, 4) in bounds from
+		/// (0, 5, 0) to (10, 8, 10) counts as inside.
+		/// </summary>
+		private static bool containsXZ(Bounds bounds, Vector3 pos) {
+			// The edges are compared as reported. Writing them back with SetMinMax would recompute
+			// center and extents, which rounds the X and Z edges and gives NaN for infinite ones.
+			Vector3 min = bounds.min;
+			Vector3 max = bounds.max;
+			return isWithin(pos.x, min.x, max.x) && isWithin(pos.z, min.z, max.z);
+		}
+
+		/// <summary>
+		/// Both ends are inclusive, as they are for Bounds.Contains.
+		/// </summary>
+		private static bool isWithin(float value, float min, float max) {
+			return min <= value && value <= max;
 		}
 	}
 
 	public static class InPredicateExtensions {
+		/// <summary>
+		/// True while the subject's position is inside the container's bounds on all three axes.
+		/// A position exactly on an edge counts as inside.
+		/// </summary>
 		public static ISubjectPredicateInFlow<TContext, TSubject> In<TContext, TSubject>(
 				 this IExpectPredicateFor<TContext, TSubject> expect, IGameObjectSubject containerSubject) 
 				 where TContext : IFlowBaseKeyword where TSubject : IGameObjectSubject {
@@ -94,6 +114,11 @@
 					 return pred;
 		}
 
+		/// <summary>
+		/// Like In, but height is ignored: only the X and Z edges of the container's bounds decide.
+		/// A position exactly on one of those edges counts as inside, so whatever is In the
+		/// container is also InXZ of it.
+		/// </summary>
 		public static ISubjectPredicateInFlow<TContext, TSubject> InXZ<TContext, TSubject>(
 				 this IExpectPredicateFor<TContext, TSubject> expect, IGameObjectSubject containerSubject)
 				 where TContext : IFlowBaseKeyword where TSubject : IGameObjectSubject {
